Settings sent by the page, the start-up model and the two document actions all use the controller's shared settings, but nothing keeps these requests in order. If the user changes filters twice quickly, the older choice can be applied last, or a tab can receive a mix of both. A document opened right after a filter change can also run before that change is applied.

These requests should take effect one at a time, in the order the page makes them, even when an earlier one fails. Each call must still return its Id at once.

UpdateSettings writes the page's settings into the controller's shared settings and then hands a copy to the tab that sent them. It does this inside Task.Run and returns at once, so the page is free to call it again before the first call has done anything. GetViewContent, OpenManagerProcedureListDoc and OpenDebtorListDoc start their work in the same way.

The cause is that each Task.Run is independent. The thread pool may run two of them in parallel, and nothing makes the first finish before the second begins. The settings object is shared, though, and an update consists of several separate writes followed by a copy. The order in which the page makes its calls is lost as soon as the work reaches the pool.

Take two quick calls from the same tab. The first carries showProcedures "onlyOpen" and procedure type 1, the second "onlyClosed" and procedure type 2. Today the second can finish first, and the first then leaves OnlyOpen and 1 in the shared settings although the user's last choice is the other pair. The writes can also interleave, so the copy given to the tab holds OnlyClosed with type 1, a combination nobody asked for. With ordered work the first call completes with OnlyOpen and 1, then the second runs, and the settings end at OnlyClosed and 2 every time.

The same gap affects the readers. GetViewContent builds its model from the controller's settings, so it can read them halfway through an update. The two document methods call the controller, which probably builds its lists from the same filters; that still has to be checked there. If it does, a user who changes a filter and immediately opens a document can get one for the previous filter. I therefore want all four methods to share one order instead of protecting UpdateSettings alone.

A plain lock around the body of each task is the obvious smaller step, but it only solves half of the problem. It stops the writes from interleaving, yet whichever worker reaches the lock first goes first, so the older settings can still win. Running everything directly on the UI thread would give an order, at the cost of blocking the form during loading and of giving up the present contract, where the Id comes back immediately. What I need is an order fixed at the moment of the call.

So I keep the last queued task in a field and attach each new piece of work to it with ContinueWith. The new task becomes the last one, and its Id is what the method returns. The lock covers only reading and replacing that field, never the work itself, so the calling thread is held just long enough to queue. I pass TaskScheduler.Default explicitly, which keeps the work on the pool whatever scheduler happens to be current. The field starts as an already completed task, so the first request needs no special case.

Failures need care, because a chain that stops at the first error would be worse than the race. ContinueWith without options runs its delegate whether the previous task succeeded or faulted, and the queued work ignores the previous result. A bad showProcedures value therefore faults only its own task: that one still shows its warning and reports fail, and the next update is applied as usual. An exception thrown in the queued work sits in that task's own Exception just as it does with Task.Run, so the completion handling can stay as it is.

There is a price: a request now waits for everything queued before it. A slow start-up load delays a settings update sent meanwhile, and a failed request holds the queue until its warning is dismissed. I accept that, since applying settings out of turn is the fault being removed. The document work goes through Invoke on the UI thread, and the calling thread never waits for queued work, so I see no deadlock in the queue itself. GetTabs does not need to join, because the tab list does not depend on these filters.

I need two forms of the helper, one for work that returns a value and one for work that does not, mirroring how Task.Run is used here. GetViewContent returns JSON and must keep a Task of string, so that the result still reaches the success callback. The other three have no result and stay plain tasks. The public signatures do not change, and FormMonitoringProcedures still constructs the object with the controller and itself.

A test should use a fake controller whose UpdateTabsPosition blocks on the first call. It sends the two updates above, releases the block, and checks that the tab receives OnlyOpen with 1 and then OnlyClosed with 2. A second case sends an unsupported showProcedures value followed by a valid one and expects fail for the first Id and success for the second. A third calls OpenDebtorListDoc while an update is held and checks that the controller is not asked for the document until that update is done.

@@ -1,6 +1,7 @@
 /*
  * Serves as the script object that the page calls through WebView2. Each data or action method
- * starts a Task.Run and returns the task's Id at once as a string. A continuation later calls
+ * starts a background task and returns the task's Id at once as a string. Tasks that use the shared
+ * settings run one at a time, in the order the page requested them. A continuation later calls
  * window.externalObj.success or window.externalObj.fail in the page with that Id, plus the JSON
  * result or the error message. A failure inside a task first shows a warning on the form's UI
  * thread, then rethrows so the continuation reports fail. Settings sent by the page are written
@@ -33,6 +34,9 @@
         private static ILog _log = LogManager.GetLogger(typeof(MonitoringProceduresExternal));
         private IMonitoringProceduresController _controller;
         private IWebForm _webForm;
+        private readonly object _settingsQueueLock = new object();
+        // The last queued task that uses the shared settings. The next one starts after it ends.
+        private Task _settingsQueue = Task.FromResult(true);
 
         /// <summary>
         /// Конструктор.
@@ -46,13 +50,41 @@
         }
 
         /// <summary>
+        /// Queues work that uses the shared settings behind all such work requested earlier. The
+        /// order is fixed here, on the calling thread, and the work itself runs on the thread pool.
+        /// A fault in earlier work does not stop later work from running.
+        /// </summary>
+        private Task RunInOrder(Action work)
+        {
+            lock (_settingsQueueLock)
+            {
+                var task = _settingsQueue.ContinueWith(previous => work(), TaskScheduler.Default);
+                _settingsQueue = task;
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for work that returns a result.
+        /// </summary>
+        private Task<T> RunInOrder<T>(Func<T> work)
+        {
+            lock (_settingsQueueLock)
+            {
+                var task = _settingsQueue.ContinueWith(previous => work(), TaskScheduler.Default);
+                _settingsQueue = task;
+                return task;
+            }
+        }
+
+        /// <summary>
         /// Builds the page's start-up model from the controller's settings and from the manager and
-        /// procedure-type lists loaded through the DAO. The resulting JSON reaches the page through
-        /// the success callback.
+        /// procedure-type lists loaded through the DAO. Settings sent before this call are applied
+        /// first. The resulting JSON reaches the page through the success callback.
         /// </summary>
         public string GetViewContent()
         {
-            var task = Task.Run(() =>
+            var task = RunInOrder(() =>
             {
                 try
                 {
@@ -168,11 +200,12 @@
 
         /// <summary>
         /// The controller call runs through Invoke on the UI thread, so the worker waits for it.
-        /// Any exception it throws comes back through Invoke into this catch.
+        /// Any exception it throws comes back through Invoke into this catch. Settings sent before
+        /// this call are applied first.
         /// </summary>
         public string OpenManagerProcedureListDoc()
         {
-            var task = Task.Run(() =>
+            var task = RunInOrder(() =>
             {
                 try
                 {
@@ -199,7 +232,7 @@
         /// </summary>
         public string OpenDebtorListDoc()
         {
-            var task = Task.Run(() =>
+            var task = RunInOrder(() =>
             {
                 try
                 {
@@ -223,14 +256,16 @@
 
         /// <summary>
         /// Writes the page's settings into the shared controller settings, then hands a copy to the
-        /// tab whose iframe is named frameName. showProcedures is mapped first, so an unknown value
-        /// fails before any setting changes. The tab position is both stored and persisted. The
-        /// manager filter is taken only under Enterprise, so other editions keep the user's manager
-        /// set by the controller. The procedure-type filter is always taken, including null.
+        /// tab whose iframe is named frameName. Calls are applied one at a time in the order the
+        /// page makes them, so the settings sent last win and the copy never mixes two calls.
+        /// showProcedures is mapped first, so an unknown value fails before any setting changes. The
+        /// tab position is both stored and persisted. The manager filter is taken only under
+        /// Enterprise, so other editions keep the user's manager set by the controller. The
+        /// procedure-type filter is always taken, including null.
         /// </summary>
         public string UpdateSettings(string frameName, string settingsJson)
         {
-            var task = Task.Run(() =>
+            var task = RunInOrder(() =>
             {
                 try
                 {
